The single-input selector validator ignores the key comparison of the dictionary it is given. With validators registered under a case-insensitive comparer, a selection that differs only in case counts as missing, so the value is rejected or, under a lenient setting, goes unvalidated. Keys that only a custom comparer tells apart make construction fail.

Selections should match exactly the keys they match in the passed dictionary, for `Dictionary` and for sorted dictionaries and lists with a custom order. Everything else keeps default equality. Later changes to the caller's dictionary must still have no effect.

The constructor of the single-input form copies the validators with `ToDictionary(s => s.Key, s => s.Value)`. That overload takes no comparer, so the result always uses the default equality of `TSelectionData`. The comment above the call says as much: a custom comparer on the passed dictionary is not carried over. The behaviour is known, but it is still wrong for a class whose whole job is to find the validator belonging to a key.

The effect shows up in `Validate`, where the selection is looked up in the copy through `TryGetValue`. The caller has decided which keys count as the same by choosing a comparer, and the lookup answers by another rule. Nothing in the constructor signals the difference, and the outcome depends on `ValidatorMissingBehavior`. With a strict setting there is at least an exception or an error. With a lenient one the value probably passes without any validation, which is the worse case because nobody notices.

Take a `Dictionary<string, ...>` built with `StringComparer.OrdinalIgnoreCase`, holding one validator under "email", and a selector that returns "Email". Today the copy compares ordinally, `TryGetValue` returns false, and with `ThrowException` the caller gets a `KeyNotFoundException` saying the validation selector did not find the key Email. Once the copy is built with the comparer of the passed dictionary, the same lookup returns true and the validator registered under "email" is the one selected.

The opposite direction fails earlier. Suppose the comparer is finer than default equality, for example one that compares strings by reference, and the dictionary holds two separate string instances that both read "a". That is a legal dictionary, yet `ToDictionary` meets the second "a" as a duplicate and throws an `ArgumentException` from the constructor. Copying with the original comparer accepts both entries, since they are distinct under the rule that built the dictionary.

The shortest remedy would be to keep a reference to the caller's dictionary and let it do the lookups. I reject that because the copy has a second effect: entries its owner adds or removes after construction do not change which validators run. Giving that up would trade one surprise for another, so I keep the copy and only make it compare keys properly. Asking callers for a comparer through an extra constructor argument is no better, as they have already stated it once and would have to know that it gets lost.

The parameter is an `IDictionary`, and that interface exposes no comparer, so I have to look at the concrete type. `Dictionary` has a `Comparer` property and a constructor taking a dictionary and a comparer, which covers the common case in one line. When the comparer is the default one, the result matches keys just as the present copy does, so no separate branch is needed for it.

`SortedDictionary` and `SortedList` have the same problem in another shape. Their `Comparer` is an `IComparer`, an ordering with no hash code, so it cannot be handed to a `Dictionary`. The faithful copy is therefore another collection of the same kind with the same ordering. The `Validators` property is already typed as `IDictionary`, so it can hold any of the three without a change of type, and `TryGetValue` works through the interface as before.

The sorted kinds need one restriction. The default ordering for strings is culture-sensitive and consults the current culture at each comparison. A sorted copy built under one culture and searched under another could miss a key that is present, whereas today's copy finds it by ordinal equality. So I carry an ordering over only when it differs from `Comparer<TSelectionData>.Default`, and a sorted collection with the default ordering goes on being copied with `ToDictionary`. `HasCustomOrder` makes that decision for both sorted kinds.

Any other `IDictionary` implementation, such as a read-only wrapper, offers no comparer I can rely on reading here. Those stay on `ToDictionary` and default equality, exactly as they are now. I state this limit in the comment above the constructor, because a caller who wraps a case-insensitive dictionary would otherwise expect the fix to reach it.

The constructor's null handling has to survive. The present code relies on `validators?.ToDictionary` giving null and then throws `ArgumentNullException` for `validators`. I put the same throw expression around the argument of `CopyValidators`, after the selector check, so the exception type, the parameter name and the order of the checks stay the same. A null selection also still throws from `TryGetValue`, because all three collection kinds reject null keys; only the comment there needs rewording, as it speaks of a copied `Dictionary`, and the copy can now be a sorted one.

Callers can notice the difference in two more ways. A selection that used to be missing may now reach a validator and yield errors, which is the point. Conversely, where the comparer is stricter than default equality, a selection that used to be found may now be missing, because it is missing in the passed dictionary too. The factory hands its selector, validators and missing behaviour straight to this constructor, so it benefits without any change. The existing test with `bool` keys, which expects a `KeyNotFoundException` for -5, gets it still: default equality applies there and the throw is untouched.

A test should pin the case-insensitive lookup for a `Dictionary`, a `SortedDictionary` and a `SortedList`, each registered under "email" and selected with "Email". Another should build from two keys that only the custom comparer separates and check that construction succeeds. A third should add an entry to the caller's dictionary after construction and confirm it is still treated as missing, since that is the property a careless fix would lose. A plain `SortedDictionary` of strings with exact-case keys is worth one more case, to hold the fallback in place.

@@ -1,9 +1,10 @@
 /*
  * Sends each validation to one validator chosen by a key looked up in a dictionary. The
  * single-input form derives the key from the value with a Selector delegate and handles a missing
- * key according to a ValidatorMissingBehavior setting. The three- and four-input forms take the
- * key as their first argument, pass only the remaining arguments to the chosen validator, and
- * treat a missing key as no errors.
+ * key according to a ValidatorMissingBehavior setting. It looks keys up in its own copy of the
+ * dictionary, which keeps the key comparison of the passed one where that can be read. The three-
+ * and four-input forms take the key as their first argument, pass only the remaining arguments to
+ * the chosen validator, and treat a missing key as no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [PublicAPI]
     public sealed class SelectorValidator<TType, TSelectionData> : IValidator<TType>
     {
+        // A selection matches the keys it would match in the passed dictionary if that is a
+        // Dictionary, or a SortedDictionary or SortedList with a custom order. Any other dictionary,
+        // a read-only wrapper for example, is matched by the key type's default equality.
         public SelectorValidator(
             [NotNull] Func<TType, TSelectionData> selector,
             [NotNull] IDictionary<TSelectionData, IValidator<TType>> validators,
@@ -22,10 +26,8 @@
         {
             Selector = selector ?? throw new ArgumentNullException(nameof(selector));
             
-            // ToDictionary copies the entries using the key type's default equality comparer, so a
-            // custom comparer on the passed dictionary is not carried over.
-            Dictionary<TSelectionData, IValidator<TType>>? validatorsBySelection = validators?.ToDictionary(s => s.Key, s => s.Value);
-            Validators = validatorsBySelection ?? throw new ArgumentNullException(nameof(validators));
+            // The entries are copied, so later changes to the passed dictionary have no effect here.
+            Validators = CopyValidators(validators ?? throw new ArgumentNullException(nameof(validators)));
 
             WhenMissingBehavior = whenMissingBehavior;
         }
@@ -34,12 +36,13 @@
 
         private ValidatorMissingBehavior WhenMissingBehavior { get; }
 
+        // Either hashed or sorted, depending on the kind of comparer that had to be carried over.
         private IDictionary<TSelectionData, IValidator<TType>> Validators { get; }
 
         public IEnumerable<ValidationError> Validate(TType value)
         {
-            // The selector runs on every call; a null key makes the copied Dictionary's
-            // TryGetValue throw.
+            // The selector runs on every call; a null key makes TryGetValue throw, whichever kind
+            // of dictionary the copy is.
             TSelectionData selection = Selector(value);
             if (Validators.TryGetValue(selection, out IValidator<TType>? validator))
             {
@@ -62,6 +65,36 @@
                 default:
                     throw new KeyNotFoundException(FormattableString.Invariant($"The validation selector did not find the key {selection}."));
             }
+        }
+
+        // IDictionary does not expose how keys are compared, so the comparer is taken from the
+        // concrete types that do. Without it, a selection that the passed dictionary contains could
+        // count as missing, and keys that only its comparer tells apart would collide.
+        private static IDictionary<TSelectionData, IValidator<TType>> CopyValidators(
+            IDictionary<TSelectionData, IValidator<TType>> validators)
+        {
+            switch (validators)
+            {
+                case Dictionary<TSelectionData, IValidator<TType>> hashed:
+                    return new Dictionary<TSelectionData, IValidator<TType>>(hashed, hashed.Comparer);
+
+                // An ordering has no hash code to offer, so the copy has to be sorted as well.
+                case SortedDictionary<TSelectionData, IValidator<TType>> sorted when HasCustomOrder(sorted.Comparer):
+                    return new SortedDictionary<TSelectionData, IValidator<TType>>(sorted, sorted.Comparer);
+
+                case SortedList<TSelectionData, IValidator<TType>> sortedList when HasCustomOrder(sortedList.Comparer):
+                    return new SortedList<TSelectionData, IValidator<TType>>(sortedList, sortedList.Comparer);
+
+                default:
+                    return validators.ToDictionary(s => s.Key, s => s.Value);
+            }
+        }
+
+        // The default order of strings follows the current culture at each comparison, so a sorted
+        // copy could miss keys once the culture changes. Default equality is the safe choice there.
+        private static bool HasCustomOrder(IComparer<TSelectionData> order)
+        {
+            return !Equals(order, Comparer<TSelectionData>.Default);
         }
     }
 
